The properties dialog opened from the areas, components and persons root nodes shows the project's name in its title, but the title is worked out once, when the dialog is created. If the name changes while the dialog is open, the title bar keeps the old name and contradicts the dialog's contents. The title should follow the project's current name, with each tree keeping its own wording.

EditorDialog builds a new ProjectPropertiesWindow on every read, fills EditorTitleFormat with Project.Name through string.Format, and hands the window the project itself as DataContext. The two halves behave differently after that. Whatever the window binds to the project stays connected to it, while Title is a plain string that was finished before the dialog appeared. Since the dialog exists to edit that same project, its name is probably the first thing a user changes there, and the title is then the one place that still shows the old value.

The natural cure is to bind Title to the project's Name as well. I want a one-way binding with the project as explicit Source, so that the title depends neither on the window's DataContext nor ever writes back to the project. If Project raises change notifications, the binding picks them up. If it is a plain object, WPF still passes on a change made by another binding to the same property, which is how the dialog probably writes the name. Code that assigns the name directly on a project without notifications would not refresh the title.

Binding.StringFormat looks like the shorter route, but it has its own rules: text without a placeholder is treated as a format specifier for the value, and I would have to check what it does with a null name. A small private converter that calls string.Format with the same format and the name keeps the opening title exactly what it is now, including an empty slot for a null name. The subclasses go on supplying only the menu text and a format string. Subscribing to a change event by hand would need an unsubscribe when the window closes, and it would rest on Project offering such an event.

Take a format of "Project {0} Properties" and a project named "Plant A". Both the present lines and the new ones open the dialog as "Project Plant A Properties". When the name becomes "Plant B" in the open dialog, the present title still reads "Project Plant A Properties", while the bound one becomes "Project Plant B Properties". If an edit is undone and the old name is put back through the same binding, the title goes back with it. The moment of the update depends on when the dialog's own field writes to the project: if it does so on losing focus, the title changes then and not on each keystroke.

Two things still have to be checked: that Name is a public property, because a binding cannot read a field, and that the window does not set its own Title after it has loaded. A node holding no project would also no longer fail at Project.Name, though the root nodes are created with ProjectDocument.Project, so that should not arise. A test on an STA thread should read the dialog for each of the three root kinds, compare the opening title with the formatted name, then change the name through a second binding and expect the new title.

@@ -4,9 +4,12 @@
  * with the subclass's format string filled with the project's name. The three subclasses supply
  * only the menu text and that title format.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using PwdiProject;
 using PwdiProjectPresentation.Editors;
 using PwdiProjectPresentation.ProjectPresentation;
@@ -74,11 +77,41 @@
             {
                 // Each read builds a new window, so every edit gets a fresh dialog bound to the
                 // project itself.
-                return new ProjectPropertiesWindow
+                var dialog = new ProjectPropertiesWindow { DataContext = Project };
+
+                // Bound rather than assigned, so the title follows a rename made in the open
+                // dialog.
+                dialog.SetBinding(Window.TitleProperty, new Binding(nameof(Project.Name))
                     {
-                        Title = string.Format(EditorTitleFormat, Project.Name),
-                        DataContext = Project
-                    };
+                        Source = Project,
+                        Mode = BindingMode.OneWay,
+                        Converter = new EditorTitleConverter(EditorTitleFormat)
+                    });
+                return dialog;
+            }
+        }
+
+        /// <summary>
+        /// Fills a title format with the project's name each time the bound name changes.
+        /// </summary>
+        private class EditorTitleConverter : IValueConverter
+        {
+            private readonly string _format;
+
+            public EditorTitleConverter(string format)
+            {
+                _format = format;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.Format(_format, value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The title is never written back to the project.
+                return Binding.DoNothing;
             }
         }
     }
